Picking an entry form on the business-flow configuration bill feels slow, and so do the default buttons on the entry grid. Changing the form loads every matching configuration bill in full, with all its entry rows, only to read its key and then load the same bill again. Setting a default writes to every row of the same bill type, including rows that are not marked. The save message is rebuilt once per result. These paths should do only the work their outcome needs, and the results users see must stay exactly the same.

Every change of FEntryFormId goes through ChangeEntryFormId. It builds a QueryBuilderParemeter and calls BusinessDataServiceHelper.Load with the bill's full dynamic object type. That materialises complete bills, header and every entry row, for all bills that match the form. Of all that data only bills[0]["Id"] is used. ModifyBill then calls View.Model.Load(pkVal), which reads the same bill from the database a second time. So each time a user picks an existing form, the bill is loaded twice, and the first load is the expensive one. Its entry collection is built and then thrown away.

I want the lookup to fetch only the primary key. QueryServiceHelper comes from the same service-helper namespace the file already imports. It can run the same QueryBuilderParemeter with SelectItems limited to the form's PkFieldName and return a DynamicObjectCollection of flat rows. The filter string, with single quotes doubled, stays exactly as it is, so the rows it matches do not change. The first row's key value then goes straight to ModifyBill, which takes the key instead of a whole DynamicObject. ModifyBill is private, so its new signature affects no other file. The empty case still calls NewBill(entryFormId as string), and LockBillTypeField still runs after both branches.

I could keep BusinessDataServiceHelper.Load and only trim the object type it loads. But building a reduced dynamic type by hand is more code, and it is more fragile than a keyed query that returns a single column. I also keep the reload through View.Model.Load. The view needs a properly bound model, so a raw query result must not stand in for that load.

One detail needs care. Query results name their columns by field key, so I read the value through the same PkFieldName I select with. I do not read it as "Id". PkFieldName is probably "FID" for this bill. Taking the name from the form keeps the code correct even if it is not. The comments that describe the lookup and ModifyBill need new wording: the lookup now fetches only keys, and ModifyBill now takes a key.

Here is an example. Suppose the user picks form "SAL_SaleOrder" and one configuration bill with forty entry rows exists for it. Today that bill and all forty rows are materialised twice. With the change, one row holding a single key value comes back, and then the model loads the bill once. Now suppose the user picks a form with no configuration. Both versions get an empty result and open a new bill preset with that form.

SetDefault is the second path a user works with over and over. For each row whose bill type matches the current row's, it calls Model.SetValue("FIsDefault", false, index). That includes rows that are already unmarked, and it includes the current row itself, which is then set to true right after. Each SetValue goes through the model's change pipeline. So a grid of fifty rows of one bill type costs fifty-one value writes for a change that affects at most two rows. The fix reads the flag first with Model.GetValue("FIsDefault", index). Only rows that are marked and are not the current row get cleared, and the final write of true is skipped when the current row is already marked. A cheap flag test now runs before the bill type comparison, so the bill type is only read for rows that are actually marked.

Take rows A and B of type X, with B marked, and row C of type Y, also marked. Pressing set default on A today writes false to A and to B, then true to A. With the change, it writes false to B and true to A. Row C is skipped either way: it is marked, but its type differs. The final state is the same in both versions: A marked, B cleared, C unchanged. That is also the example in the method's comment, so the comment keeps the example and only changes its wording to say that only marked rows are written.

CancelDefault gets the same treatment on a small scale. If the current row is not marked, writing false to it changes nothing, so the write is skipped. Either way the current row ends up unmarked, so the result stays the same.

AfterDoOperation rebuilds the same message for every OperateResult. It reads FEntryFormId from the model, resolves FName through GetRefPropertyValue and formats the resource string again on each pass, even though nothing in the loop depends on the result. I move the lookup, the name and the String.Format call ahead of the loop and assign the finished message inside it. Behaviour has to stay exact. Today the null check sits inside the loop, and the loop only runs when the result count is not zero, which the earlier guard already makes sure of. So a missing form returns before any message is touched, both before and after the change. If the name lookup throws, it still throws before the first message is assigned. The comment about the loop stopping partway is no longer accurate, because it now stops before any message is changed. It needs new wording.

I leave LockBillTypeField as it is. It does load full form metadata on each change. But speeding that up would mean keeping results across calls, and that is a separate concern from doing less work on each call.

For tests, I would pin down three things. First, picking a form with an existing bill opens that bill in edit status with the same primary key as before. Picking a form without one opens a new bill with the form preset. A form id containing a quote still matches through the doubled quote. Second, the A/B/C default example ends in the same final flags, and set default on an already marked row leaves every flag as it was. Third, a save with several results gives every result the same "saved" text naming the form. With no form set, every message stays untouched.

@@ -60,21 +60,22 @@
                 {
                     return;
                 }
+                // Every result gets the same message naming the current entry form, so it is built
+                // once. If no form is set, all messages stay unchanged.
+                DynamicObject entryFormId = this.Model.GetValue(FieldKey_EntryFormId) as DynamicObject;
+                if (entryFormId == null)
+                {
+                    return;
+                }
+
+                // Reads the FName property of the referenced form through the field's reference
+                // metadata.
                 BaseDataField entryFormIdField = Model.BillBusinessInfo.GetField(FieldKey_EntryFormId) as BaseDataField;
+                string entryFormName = entryFormIdField.GetRefPropertyValue(entryFormId, "FName").ToString();
+                string message = String.Format(ResManager.LoadKDString("{0}的业务流程配置保存成功！", "002546030019369", SubSystemType.BASE), entryFormName);
                 foreach (OperateResult operateResult in e.OperationResult.OperateResult)
                 {
-                    // Every result gets the same message naming the current entry form. If no form
-                    // is set, the loop stops and the remaining messages stay unchanged.
-                    DynamicObject entryFormId = this.Model.GetValue(FieldKey_EntryFormId) as DynamicObject;
-                    if (entryFormId == null)
-                    {
-                        return;
-                    }
-
-                    // Reads the FName property of the referenced form through the field's
-                    // reference metadata.
-                    string entryFormName = entryFormIdField.GetRefPropertyValue(entryFormId, "FName").ToString();
-                    operateResult.Message = String.Format(ResManager.LoadKDString("{0}的业务流程配置保存成功！", "002546030019369", SubSystemType.BASE), entryFormName);
+                    operateResult.Message = message;
                 }
             }
         }
@@ -107,22 +108,26 @@
                 // Single quotes are doubled so the id can sit inside the SQL literal. For example,
                 // a'b becomes 'a''b'.
                 string where = $" {FieldKey_EntryFormId} = '{entryFormId.ToString().Replace("'", "''")}'";
+                // Only the primary key is queried. The bill itself is loaded once, by key, in
+                // ModifyBill, so no full bill with its entries is built just to read its key.
+                string pkFieldName = View.BillBusinessInfo.GetForm().PkFieldName;
                 QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter()
                 {
                     BusinessInfo = View.BillBusinessInfo,
                     FormId = View.BillBusinessInfo.GetForm().Id,
+                    SelectItems = SelectorItemInfo.CreateItems(pkFieldName),
                     FilterClauseWihtKey = where
                 };
-                DynamicObject[] bills = BusinessDataServiceHelper.Load(this.Context, View.BillBusinessInfo.GetDynamicObjectType(), queryBuilderParemeter);
+                DynamicObjectCollection billKeys = QueryServiceHelper.GetDynamicObjectCollection(this.Context, queryBuilderParemeter);
                 // When no bill exists for the form, a new bill is preset with that form. Otherwise
                 // the first match is loaded for editing.
-                if (bills == null || bills.Count() == 0)
+                if (billKeys == null || billKeys.Count == 0)
                 {
                     NewBill(entryFormId as string);
                 }
                 else
                 {
-                    ModifyBill(bills[0]);
+                    ModifyBill(billKeys[0][pkFieldName]);
                 }
 
                 // Runs after both branches, so the bill-type lock always follows the newly chosen
@@ -157,12 +162,11 @@
         /// <summary>
         /// 编辑
         /// </summary>
-        /// <param name="bill"></param>
-        private void ModifyBill(DynamicObject bill)
-        {
-            // Loads the bill by its Id, then switches the view to edit status with that key and
-            // invokes the Edit operation.
-            object pkVal = bill["Id"];
+        /// <param name="pkVal"></param>
+        private void ModifyBill(object pkVal)
+        {
+            // Loads the bill by its primary key, then switches the view to edit status with that
+            // key and invokes the Edit operation.
             this.View.Model.Load(pkVal);
 
             this.View.OpenParameter.Status = OperationStatus.EDIT;
@@ -213,10 +217,11 @@
         /// </summary>
         private void SetDefault()
         {
-            // Within "FEntity", clears FIsDefault on every row whose bill type equals the current
-            // row's (ignoring case), then sets it on the current row. For example, with rows A and
-            // B of type X, where B is the default, and row C of type Y, also a default, setting A
-            // clears B, leaves C unchanged, and marks A.
+            // Within "FEntity", clears FIsDefault on every other marked row whose bill type equals
+            // the current row's (ignoring case), then marks the current row if it is not marked
+            // yet. Unmarked rows are not written. For example, with rows A and B of type X, where
+            // B is the default, and row C of type Y, also a default, setting A clears B, leaves C
+            // unchanged, and marks A.
             string entryKey = "FEntity";
             var entryEntity = base.View.BillBusinessInfo.GetEntity(entryKey);
 
@@ -239,16 +244,24 @@
 
                 foreach (var itemEntity in entryEntitys)
                 {
-                    var billTypeId = Convert.ToString(billTypeField.RefIDDynamicProperty.GetValue(itemEntity));
-                    if (billTypeId == null) { billTypeId = string.Empty; }
-                    if (StringUtils.EqualsIgnoreCase(currentBillTypeId, billTypeId))
+                    // Only other rows that are currently marked need clearing; the current row is
+                    // handled below.
+                    if (index != rowIndex && Convert.ToBoolean(this.Model.GetValue("FIsDefault", index)))
                     {
-                        this.Model.SetValue("FIsDefault", false, index);
+                        var billTypeId = Convert.ToString(billTypeField.RefIDDynamicProperty.GetValue(itemEntity));
+                        if (billTypeId == null) { billTypeId = string.Empty; }
+                        if (StringUtils.EqualsIgnoreCase(currentBillTypeId, billTypeId))
+                        {
+                            this.Model.SetValue("FIsDefault", false, index);
+                        }
                     }
                     index += 1;
                 }
 
-                base.Model.SetValue("FIsDefault", true, rowIndex);
+                if (!Convert.ToBoolean(base.Model.GetValue("FIsDefault", rowIndex)))
+                {
+                    base.Model.SetValue("FIsDefault", true, rowIndex);
+                }
             }
         }
 
@@ -261,8 +274,9 @@
             int rowIndex = -1;
             DynamicObject entity = null;
             // Clears only the current row, so afterwards no row of that bill type is marked as the
-            // default.
-            if (base.Model.TryGetEntryCurrentRow(entryKey, out entity, out rowIndex))
+            // default. A row that is not marked is left untouched.
+            if (base.Model.TryGetEntryCurrentRow(entryKey, out entity, out rowIndex)
+                && Convert.ToBoolean(base.Model.GetValue("FIsDefault", rowIndex)))
             {
                 base.Model.SetValue("FIsDefault", false, rowIndex);
             }
